The saved-data tests leave part of what they describe unchecked. The only float saved under an object's UniqueId names a target, so saving one under the FSM's own object is never tried, and nothing shows that two objects with different ids keep their values apart. The only flag saved under an id is true, so turning it back to false is untested. The debug start is checked for just two of the four saved keys. Please cover these cases without weakening any present check, so that lost or mixed-up saves are caught.

The header comment promises that bools and floats go under an object's UniqueId, and that this is the FSM's own object when no target is given. The Save state holds only half of each promise. PlayerPrefsSetUniqueBool has no target and writes true, so the flag takes the own-object path. PlayerPrefsSetUniqueFloat has target = ofPurse and writes 12.5, so the float takes the named-target path. A float action that mishandled a missing target would get through this test untouched.

The obvious shortcut is to give the chest an untargeted float in the same Save state. That does not work well: the flag is already stored under chest-1, and a float from the same FSM would land on the same key. The two saves would collide, and the test would be about that collision rather than about the id. So I want separate objects with ids of their own, in a separate test, and I leave the existing chain of states as it is, adding only a comment that says which id each save uses.

For the float I use two objects, jar-1 and jar-2, each with its own FSM and no target. One saves 3.5 and the other 8.25. A single object would show that the value comes back, but not that it comes back because of the id: an action that wrote every float to one fixed key would still pass. With two jars the loading has to wait until both have saved, so each Save state leaves only on a LOAD event, which I send after the frame in which both have run. If the key were shared, both variables would then hold the same number, whichever FSM ran last, and the comparison with 3.5 and 8.25 would fail.

I also read jar-1 and jar-2 straight from PlayerPrefs. A save and a load that agreed on some wrong key per object would satisfy the FSM variables alone, while the direct read pins the actual key, which is what an existing save depends on.

The second gap is the flag. In the present Save state the value under the id is only ever true; the false that gets saved goes to the plain key b. An action that wrote 1 whatever newValue held would pass unnoticed for unique ids. I add a gate with id gate-1 that saves true, checks it and rests in Open. A SHUT event then saves false and goes back through the very same check, which must now end in Closed. The stored int goes from 1 to 0.

There is a trap in that last assertion. PlayerPrefs.GetInt gives 0 for a key that does not exist, so a save that deleted the key, or lost it, would look just like a saved false. I therefore assert HasKey for gate-1 before asserting the 0. Asserting Open first matters as well, because it shows that the earlier true was really there to be replaced.

The debug start has a smaller hole of the same sort. The present line asks only about a and chest-1, which are a plain flag and a unique flag. If b or purse-1 survived, that line would still hold. I check all four saved keys in one assertion over the list, so the two present checks stay and the float's key joins them. The manager probably wipes PlayerPrefs as a whole, given that it can hardly know these test keys, and the header already says that it clears these keys, so I expect the wider check to hold.

Making an object with a UniqueId takes two lines, and the present test already does it twice, for the chest and the purse. Three more objects would repeat it further, so I move it into a small private helper taking the name and the id, and have the chest and the purse use it too. They get the same names and ids as before, so the keys chest-1 and purse-1 do not change. I keep the PlayMakerFSM out of the helper, because the purse is only a target.

The one assumption I lean on is that the float actions treat a missing target as the bool action does. The header states it for both, but this is the first place that exercises it for floats, so if the new jar test fails, the action is where to look first. The header should also say that ids are kept apart and that a later save replaces an earlier one, since the tests now vouch for both. No game code changes, and the play time test keeps its steps and its bounds.

@@ -1,7 +1,8 @@
 /*
  * Tests what the game's FSM actions save to PlayerPrefs. Bools are saved under plain keys, and
  * bools and floats under an object's UniqueId, which is the FSM's own object when no target is
- * given. A debug start of PlayerPrefsManager clears these keys. The play time is read through
+ * given. Each id keeps its value apart from the others, and a later save replaces an earlier one.
+ * A debug start of PlayerPrefsManager clears these keys. The play time is read through
  * GetGameTime as it grows from its saved value.
  */
 using HutongGames.PlayMaker;
@@ -16,10 +17,8 @@
 	[Fact]
 	public void AnFsmSavesFlagsAndValuesAndReadsThemBackUntilADebugStartClearsThem()
 	{
-		GameObject chest = new GameObject("Chest");
-		chest.AddComponent<UniqueId>().uniqueId = "chest-1";
-		GameObject purse = new GameObject("Purse");
-		purse.AddComponent<UniqueId>().uniqueId = "purse-1";
+		GameObject chest = WithId("Chest", "chest-1");
+		GameObject purse = WithId("Purse", "purse-1");
 		FsmOwnerDefault ofPurse = new FsmOwnerDefault { OwnerOption = OwnerDefaultOption.SpecifyGameObject, GameObject = purse };
 		FsmBool a = new FsmBool(), b = new FsmBool(), unsaved = new FsmBool();
 		FsmFloat gold = new FsmFloat();
@@ -32,6 +31,7 @@
 			new PlayerPrefsSetBool { keys = new FsmString[] { "a", "b" }, values = new FsmBool[] { true, false } },
 			new PlayerPrefsSetUniqueBool { newValue = true },
 			new PlayerPrefsSetUniqueFloat { target = ofPurse, newValue = 12.5f }).AddTransition("FINISHED", "Load");
+		// The flag went under the chest's own id, and the gold under the id of its target, the purse.
 		// Key c was never saved, so unsaved takes the default of true.
 		fsm.Fsm.AddState("Load",
 			new PlayerPrefsGetBool { keys = new FsmString[] { "a", "b", "c" }, variables = new FsmBool[] { a, b, unsaved }, defaultValue = true },
@@ -53,7 +53,48 @@
 		prefs.SetActive(false);
 		Prefabs.Set(prefs.AddComponent<PlayerPrefsManager>(), "debug", true);
 		prefs.SetActive(true);
-		Assert.False(PlayerPrefs.HasKey("a") || PlayerPrefs.HasKey("chest-1"));
+		Assert.DoesNotContain(new[] { "a", "b", "chest-1", "purse-1" }, key => PlayerPrefs.HasKey(key));
+	}
+
+	[Fact]
+	public void FloatsSavedWithoutATargetStayApartUnderEachObjectsOwnId()
+	{
+		FsmFloat first = new FsmFloat(), second = new FsmFloat();
+		PlayMakerFSM left = WithId("Left Jar", "jar-1").AddComponent<PlayMakerFSM>();
+		PlayMakerFSM right = WithId("Right Jar", "jar-2").AddComponent<PlayMakerFSM>();
+		// LOAD is sent only once both jars have saved, so a key shared between them would give
+		// both the same value.
+		left.Fsm.AddState("Save", new PlayerPrefsSetUniqueFloat { newValue = 3.5f }).AddTransition("LOAD", "Load");
+		left.Fsm.AddState("Load", new PlayerPrefsGetUniqueFloat { storeFloat = first });
+		right.Fsm.AddState("Save", new PlayerPrefsSetUniqueFloat { newValue = 8.25f }).AddTransition("LOAD", "Load");
+		right.Fsm.AddState("Load", new PlayerPrefsGetUniqueFloat { storeFloat = second });
+
+		Loop.Frame();
+		left.SendEvent("LOAD");
+		right.SendEvent("LOAD");
+		Assert.Equal(new[] { 3.5f, 8.25f }, new[] { first.Value, second.Value });
+		Assert.Equal(new[] { 3.5f, 8.25f }, new[] { PlayerPrefs.GetFloat("jar-1"), PlayerPrefs.GetFloat("jar-2") });
+	}
+
+	[Fact]
+	public void AFlagSavedAsFalseReplacesTheTrueSavedBeforeIt()
+	{
+		PlayMakerFSM fsm = WithId("Gate", "gate-1").AddComponent<PlayMakerFSM>();
+		// Both saves lead to the same Check, which goes by the value saved last.
+		fsm.Fsm.AddState("Save", new PlayerPrefsSetUniqueBool { newValue = true }).AddTransition("FINISHED", "Check");
+		fsm.Fsm.AddState("Check", new PlayerPrefsGetUniqueBool { falseEvent = new FsmEvent("CLOSED"), trueEvent = new FsmEvent("OPEN") }).AddTransition("CLOSED", "Closed").AddTransition("OPEN", "Open");
+		fsm.Fsm.AddState("Open").AddTransition("SHUT", "Shut");
+		fsm.Fsm.AddState("Shut", new PlayerPrefsSetUniqueBool { newValue = false }).AddTransition("FINISHED", "Check");
+		fsm.Fsm.AddState("Closed");
+
+		Loop.Frame();
+		Assert.Equal("Open", fsm.Fsm.ActiveStateName);
+		fsm.SendEvent("SHUT");
+		Loop.Frame();
+		Assert.Equal("Closed", fsm.Fsm.ActiveStateName);
+		// A missing key reads as 0 too, so the key itself must still be there.
+		Assert.True(PlayerPrefs.HasKey("gate-1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("gate-1"));
 	}
 
 	[Fact]
@@ -77,4 +118,12 @@
 		fsm.SendEvent("READ");
 		Assert.InRange(time.Value, 180f, 180.1f);
 	}
+
+	// A new object whose UniqueId is the given id.
+	private static GameObject WithId(string name, string id)
+	{
+		GameObject owner = new GameObject(name);
+		owner.AddComponent<UniqueId>().uniqueId = id;
+		return owner;
+	}
 }
